JPEG pictures are only recognised when their fourth byte is one of the two values the header tables hold. Many valid JPEGs start differently: straight with a quantization table (fourth byte 219), or with an APP2 (226) or APP14 (238) segment. Today both the check against a declared type and the image check without one return an empty string for these, so a good picture looks unsupported. Please recognise these three starts as well and report them as "jpg". Results for content that is already recognised, and for all other file types, should stay the same.

The check compares the first bytes of the content with a header stored under a type key, and hands back the key on a match or an empty string otherwise. The header tables are dictionaries from a string to a single byte array, so each key can describe exactly one way for a file to begin. That suits a format with one fixed signature, but JPEG is not quite like that.

A JPEG always starts with 255, 216, 255, but the fourth byte names whichever segment happens to come first. The tables know 224 under jpg and 225 under jpeg. A file written without an application segment commonly goes straight to its quantization table and has 219 there; one that leads with an APP2 segment has 226, and one that leads with APP14 has 238. All of these are ordinary pictures that decoders open without complaint.

Take content beginning 255, 216, 255, 219, checked by IsContentCompatible as FileType.jpg. The loop agrees on the first three positions, then compares 224 with 219 at index 3, sets isCompatible to false and breaks, so the method returns string.Empty. The untyped IsImage does no better: it walks ImageFileHeaders with the same kind of loop, no entry has that fourth byte, and it also ends on the empty string. With the new lines, the jpg entry's own header still fails at index 3, but the alternates for jpg are tried next, the 219 one matches, and both methods return "jpg".

The obvious shortcut would be more rows in the existing tables, but a dictionary key can appear only once, and an invented key such as a second spelling of jpg would have to parse to a FileType and would then leak out as the returned value. Turning the tables into dictionaries of lists would be tidier on paper, yet they are public static fields, and other code may probably read them with their present type. So I keep them exactly as they are and put the extra headers in a private table beside them, keyed by the same strings.

Another route is to compare only the first three bytes for JPEG, which would be less code. I prefer naming the starts. A three-byte rule would need a special length for one key, and it would also accept any fourth byte at all, including ones that make no sense there. An explicit list keeps every header four bytes long, matches how the file already describes formats, and leaves an obvious place to put another start if one is ever wanted.

The alternates hang under jpg rather than under both keys. One set of bytes should give one answer, and jpg is the usual name for the format. The comment above the typed IsImage says that jpg and jpeg accept each other's header, so a picture declared as jpeg also gets through there and comes back as "jpg". A direct IsContentCompatible call with FileType.jpeg on the 219 content still returns empty, because that method looks at one key only; this is the same strictness it applies to the 224 header today, and I leave it alone.

Since two methods need the same rule, I put the comparison in one helper that tries the key's own header first and then any alternates, and both loops give way to a call to it. Trying the main header first means content that matches a key's own header returns before that key's alternates are even consulted. In the untyped scan the order of ImageFileHeaders is untouched, and no alternate can collide with the png header, which begins with 137, or with the jpeg one, whose fourth byte is 225.

Failure handling needs care, because IsContentCompatible relies on exceptions. If no key parses to the requested type, the looked-up pair has a null Value; reading its Length now happens inside the helper, still throws, and still lands in the surrounding catch. That happens before the alternates lookup, since the main header is compared first. Content of only 255, 216, 255 runs off the end of the array at index 3 and again becomes an empty string, as it does now.

For other types nothing is listed in the new table, so a failed comparison stays a failed comparison. The balance sheet service calls the typed Excel check, and the spreadsheet keys have no alternates, so it gets the answers it gets today. Two comments do need to follow: the overview at the top, which says the tables map keys to headers, and the summary on the typed IsImage, which speaks of just two JPEG headers.

A test should pin each of 219, 226 and 238 after 255, 216, 255, through the typed image check with both jpg and jpeg declared and through the untyped one, expecting "jpg" every time. Beside that I want 224 still giving "jpg", a png header still giving "png", a fourth byte of 0 giving empty, and the three-byte content giving empty without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Checks uploaded bytes against the leading bytes expected for each supported file type and
  * reports the matching type key, or an empty string for no match. The tables map type keys to
- * 4-byte headers. IsContentCompatible looks up the entry whose key parses to the requested
+ * 4-byte headers, and a key whose files can start in several ways has its other headers in
+ * AlternateFileHeaders. IsContentCompatible looks up the entry whose key parses to the requested
  * FileType, while the single-argument IsImage and IsExcel scan a table and return the first key
  * that matches. Index and lookup failures are caught and turned into an empty string, so callers
  * only test for empty.
@@ -36,6 +37,23 @@
             { "dbuf", new byte[]{101, 121, 74, 86 } }
         };
 
+        /// <summary>
+        /// Further headers for keys whose files can start in more than one way, tried after the key's
+        /// own header. The other tables cover JPEG files with fourth byte 224 (jpg) and 225 (jpeg);
+        /// the entries here are other common JPEG starts, all reported as jpg.
+        /// </summary>
+        private static readonly Dictionary<string, List<byte[]>> AlternateFileHeaders = new Dictionary<string, List<byte[]>>()
+        {
+            {
+                "jpg", new List<byte[]>()
+                {
+                    new byte[]{ 255, 216, 255, 219 }, // quantization table, no application segment
+                    new byte[]{ 255, 216, 255, 226 }, // APP2 segment first
+                    new byte[]{ 255, 216, 255, 238 }  // APP14 segment first
+                }
+            }
+        };
+
         public static Dictionary<string, byte[]> ImageFileHeaders = new Dictionary<string, byte[]>()
         {
             { "png",  new byte[]{ 137, 80, 78, 71 } },
@@ -67,7 +85,7 @@
         };
 
         /// <summary>
-        /// jpg and jpeg headers differ only in the fourth byte, so either header is accepted for
+        /// jpg and jpeg headers, alternates included, differ only in the fourth byte, so any is accepted for
         /// either declared type; png is checked directly, and any other type, gif included, returns
         /// empty.
         /// </summary>
@@ -104,15 +122,7 @@
                 // When no key parses to the FileType, FirstOrDefault gives a pair with a null
                 // Value, and the Length access throws into the catch.
                 var typeDictionary = AcceptableFileHeaders.FirstOrDefault(a => a.Key.ParseEnum(FileType.Unknown) == fileType);
-                bool isCompatible = true;
-                for (int i = 0; i < typeDictionary.Value.Length; i++)
-                {
-                    if (typeDictionary.Value[i] != contentTypes[i])
-                    {
-                        isCompatible = false;
-                        break;
-                    }
-                }
+                bool isCompatible = HasKnownHeader(contentTypes, typeDictionary.Key, typeDictionary.Value);
 
                 // For example, content starting with the pdf header checked as FileType.pdf yields
                 // "pdf".
@@ -124,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the content starts with the key's own header or with one of its alternates.
+        /// Content that ends inside a matching header makes the indexer throw, which the calling
+        /// methods catch.
+        /// </summary>
+        private static bool HasKnownHeader(byte[] contentTypes, string key, byte[] header)
+        {
+            if (StartsWithHeader(contentTypes, header))
+                return true;
+
+            List<byte[]> alternates;
+            return AlternateFileHeaders.TryGetValue(key, out alternates) &&
+                alternates.Any(a => StartsWithHeader(contentTypes, a));
+        }
+
+        private static bool StartsWithHeader(byte[] contentTypes, byte[] header)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != contentTypes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         //To handle situation when two file type may be compatible further like jpg & jpeg which starts from same headers
         public static string IsContentCompatibleEither(this byte[] content, List<FileType> fileTypes)
         {
@@ -150,8 +186,29 @@
             try
             {
                 byte[] contentTypes = content.Take(20).ToArray();
+                foreach (var type in ImageFileHeaders)
+                {
+                    if (HasKnownHeader(contentTypes, type.Key, type.Value))
+                        return type.Key;
+                }
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scans the spreadsheet table the same way and returns the first key whose header matches.
+        /// </summary>
+        public static string IsExcel(this byte[] content)
+        {
+            try
+            {
+                byte[] contentTypes = content.Take(20).ToArray();
                 bool isCompatible = true;
-                foreach (var type in ImageFileHeaders)
+                foreach (var type in ExcelFileHeaders)
                 {
                     isCompatible = true;
                     for (int i = 0; i < type.Value.Length; i++)
@@ -173,37 +230,6 @@
             }
         }
 
-        /// <summary>
-        /// Scans the spreadsheet table the same way and returns the first key whose header matches.
-        /// </summary>
-        public static string IsExcel(this byte[] content)
-        {
-            try
-            {
-                byte[] contentTypes = content.Take(20).ToArray();
-                bool isCompatible = true;
-                foreach (var type in ExcelFileHeaders)
-                {
-                    isCompatible = true;
-                    for (int i = 0; i < type.Value.Length; i++)
-                    {
-                        if (type.Value[i] != contentTypes[i])
-                        {
-                            isCompatible = false;
-                            break;
-                        }
-                    }
-                    if (isCompatible)
-                        return type.Key;
-                }
-                return string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
         public static string IsWord(this byte[] content)
         {
             return content.IsContentCompatible(FileType.docx);
